The type binder and the operation behavior each state their rule in a way that makes them harder to read and review than they need to be. Both CreateSerializer overloads repeat the same serializer setup, so wiring the binder is written twice and could drift apart. The admission rule ends in one long chained condition that mixes `||` and `&&` with no parentheses. The two collection namespaces are spelled inline. The serializer setup and each part of the admission rule should be written once and read plainly. Every type must be admitted or refused exactly as today.

`NetDataContractSerializerOperationBehavior` overrides both `CreateSerializer` overloads. Each body builds a `NetDataContractSerializer` from the name and namespace it receives and sets `Binder = new ContractTypeBinder()` in an object initializer. The only real difference between the two is the constructor overload chosen by the argument types, `string` versus `XmlDictionaryString`. The binder assignment, which is the point of the class, is duplicated. Anyone who later changes how the binder is supplied has to remember both places, and a reviewer has to compare them character by character to be sure they agree.

I want the constructor call to stay in each overload, because that is where the argument types pick the right overload. The binder assignment should move into one private static helper that takes the constructed serializer, sets its `Binder` to a fresh `ContractTypeBinder`, and returns it as an `XmlObjectSerializer`. Each override then becomes a single call that wraps `new NetDataContractSerializer(name, ns)`. A fresh binder per serializer is kept, exactly as now.

The other awkward spot is the last statement of `IsAdmitted`. It is a five-part condition: the assembly of `ICadAssembly`, `IsPrimitive`, `IsEnum`, membership in `FrameworkTypes`, and finally `CollectionAssemblies.Contains(type.Assembly) && (namespace is one of two literals)`. It relies on `&&` binding tighter than `||` for the last clause. That is correct, but a reader has to stop and check it. The two namespace strings also sit inline while the assemblies they pair with live in a static array a few dozen lines up.

I split that condition into three small predicates: one for contract types (same assembly as `ICadAssembly`), one for framework types (primitive, enum, or listed in `FrameworkTypes`), and one for collection types. The collection predicate tests `CollectionAssemblies.Contains(type.Assembly) && CollectionNamespaces.Contains(type.Namespace)`, with a new static string array holding "System.Collections.Generic" and "System.Collections.ObjectModel" next to `CollectionAssemblies`. `IsAdmitted` then returns the three predicates joined with `||`, in the same order as the original clauses. Short-circuiting therefore proceeds in the same sequence. I leave the element-type and closed-generic recursion above alone, since it already reads clearly and the comments there stay true.

I could have folded everything into a table of delegates, or turned `FrameworkTypes` and the namespace list into sets. That buys nothing for a dozen entries, though, and it would move the rule further from plain reading. Named predicates keep each clause visible and easy to diff against the old expression.

The one edge I check is a type whose `Namespace` is null, such as a type in the global namespace. Today `type.Namespace == "System.Collections.Generic"` is simply false for it. With the array, `Enumerable.Contains` uses the default string equality, finds no null element and returns false without throwing, so the outcome is the same. `System.Linq` is already imported, so no new using is needed. The class's public surface does not change: the constructor that takes an `OperationDescription` and the two overrides keep their signatures. That matters because a test constructs the behavior directly from an operation description.

Two examples show the outcomes. For `List<Guid>`, both old and new code reach the generic branch. `List<>` is not in the contract assembly, not primitive, not an enum and not in `FrameworkTypes`, but its assembly is in `CollectionAssemblies` and its namespace is "System.Collections.Generic", so it is admitted. `Guid` is listed in `FrameworkTypes`, so the whole type is admitted. For a hypothetical `System.Collections.Concurrent` type from an assembly in `CollectionAssemblies`, both versions refuse it: the assembly check passes but the namespace is in neither the old literals nor the new array, so `BindToType` throws the same `SerializationException` with the same message.

A test should pin down that each `CreateSerializer` overload returns a `NetDataContractSerializer` whose `Binder` is a `ContractTypeBinder`. Reaching that binder type from the test probably needs internals access or a type-name check. The test should also drive `BindToType` with a handful of names, such as `System.Collections.Generic.List`1[[System.Guid]]`, `System.Nullable`1[[System.Int32]]`, a ObjectModel collection and a type outside all rules, and assert that the admitted and refused sets match what the old expression gives.

@@ -72,12 +72,22 @@
         /// </summary>
         public override XmlObjectSerializer CreateSerializer(Type type, string name, string ns, IList<Type> knownTypes)
         {
-            return new NetDataContractSerializer(name, ns) { Binder = new ContractTypeBinder() };
+            return WithContractBinder(new NetDataContractSerializer(name, ns));
         }
 
         public override XmlObjectSerializer CreateSerializer(Type type, XmlDictionaryString name, XmlDictionaryString ns, IList<Type> knownTypes)
         {
-            return new NetDataContractSerializer(name, ns) { Binder = new ContractTypeBinder() };
+            return WithContractBinder(new NetDataContractSerializer(name, ns));
+        }
+
+        /// <summary>
+        /// Gives each serializer its own ContractTypeBinder, so both overloads resolve message
+        /// type names under the same rule.
+        /// </summary>
+        private static XmlObjectSerializer WithContractBinder(NetDataContractSerializer serializer)
+        {
+            serializer.Binder = new ContractTypeBinder();
+            return serializer;
         }
     }
 
@@ -90,6 +100,8 @@
     internal class ContractTypeBinder : SerializationBinder
     {
         private static readonly Assembly[] CollectionAssemblies = { typeof(List<>).Assembly, typeof(SortedDictionary<,>).Assembly, typeof(HashSet<>).Assembly };
+
+        private static readonly string[] CollectionNamespaces = { "System.Collections.Generic", "System.Collections.ObjectModel" };
 
         private static readonly Type[] FrameworkTypes =
         {
@@ -130,8 +142,22 @@
             }
             // Nullable<int> passes because Nullable<> is listed and int is primitive; document
             // types pass by sharing the assembly of ICadAssembly.
-            return type.Assembly == typeof(ICadAssembly).Assembly || type.IsPrimitive || type.IsEnum || FrameworkTypes.Contains(type)
-                || CollectionAssemblies.Contains(type.Assembly) && (type.Namespace == "System.Collections.Generic" || type.Namespace == "System.Collections.ObjectModel");
+            return IsContractType(type) || IsFrameworkType(type) || IsCollectionType(type);
+        }
+
+        private static bool IsContractType(Type type)
+        {
+            return type.Assembly == typeof(ICadAssembly).Assembly;
+        }
+
+        private static bool IsFrameworkType(Type type)
+        {
+            return type.IsPrimitive || type.IsEnum || FrameworkTypes.Contains(type);
+        }
+
+        private static bool IsCollectionType(Type type)
+        {
+            return CollectionAssemblies.Contains(type.Assembly) && CollectionNamespaces.Contains(type.Namespace);
         }
     }
 }
